Assigning a dependency setting's name or one of its three switches reports a diff straight away, even if the value is the one it already had, or is changed back a moment later. Code that writes several properties together therefore leaves reports that describe no real change. Callers need a way to group assignments on one setting, so that a group leaves at most one report per property, and only where the final value differs from the starting one. Groups should nest. Silent assignments must stay unreported, and assignments outside a group must behave as they do today.

Each of the four setters for Name, Enabled, AutoDependency and WeakDependency does the same two things. It stores the value, and unless IgnoreDiffFlag is set it calls AddDiff with the property name, a type name string and the value. Nothing compares the new value with the old one. The setter knows only that it was called, so what gets reported is an assignment, not a change.

That is harmless when a caller touches one property because it really means to change it. It is less good for code that writes the whole setting, such as an edit form that copies all its fields back. Such a form probably exists in this program, but the need doesn't depend on it: any caller that assigns all four properties produces four reports, however many of them differ from before.

Take a setting whose Name is "Core", with IgnoreDiffFlag clear. Assigning "Core2" and then "Core" calls AddDiff twice today, once with each string, although the setting ends where it began. Assigning "Core" to it just once also calls AddDiff. With the assignments between BeginUpdate and EndUpdate, neither sequence reports anything, because EndUpdate finds m_Name equal to the name saved at the start.

The switches behave the same way. Suppose all three hold one value of DependencyOperationType, and a caller writes all three but gives only WeakDependency a different value. The present lines make three AddDiff calls, in the order the setters run. Inside an update the setters make none, and EndUpdate makes exactly one, for WeakDependency with its final value. A reader of the diffs then sees the single switch that moved.

The obvious smaller fix is to compare in each setter and skip AddDiff when the value is equal. I decide against it for two reasons. It changes what every existing caller gets, and some code may rely on a report for an assignment of the same value, which would have to be checked first. It also does nothing for a value that goes away and comes back, since each step is a real change when seen alone. An explicit update leaves ungrouped assignments as they are and covers both cases.

So the setting needs to remember where it started. BeginUpdate saves the four values, and the setters hold back their report while an update is open. EndUpdate compares each current value with the saved one. I keep four plain fields rather than a dictionary keyed by property name. The set of properties is small and fixed, and typed fields let the comparison stay an ordinary inequality, without boxing the enum values.

For the report itself I want only one copy of each property name and type name string. If EndUpdate called AddDiff directly, "DependencyOperationType" and the property names would each have to be kept in step in two places. Instead EndUpdate closes the update first and then assigns the current value through the property again, so the setter makes its usual report. The assignment looks odd on its own, so it deserves a short comment.

IgnoreDiffFlag needs care. An assignment made while it is set is meant to leave no trace. If the setters merely stayed quiet during an update, a silent assignment in the middle would surface at the end as a difference, once the flag was clear again. So when the flag is set, the setter also moves the saved value along. Say Name starts as "Core", is silently set to "Loaded", and is then set to "Edited" with the flag clear: EndUpdate reports "Edited" once. If the silent step is the last one, it reports nothing. Outside an update the extra store has no effect, because the next BeginUpdate overwrites it.

Should the flag be set when EndUpdate itself runs, the setters it goes through see it and stay quiet, just as they do for a direct assignment. The changes held back up to then are not reported later. I think that is the right reading of the flag, and it comes out of reusing the setters without any extra condition.

Nesting matters because a helper may group its own assignments while its caller already has a group open. With a simple on/off field, the inner EndUpdate would close the outer group too early. A counter avoids that: only the outermost BeginUpdate saves values, and only the matching last EndUpdate reports. An EndUpdate with no open update does nothing, which keeps the counter from going below zero. I prefer that to an exception, since a stray call does no harm to the data.

I leave out a way to cancel and restore the old values. The need here is about what gets reported, and a caller that restores the values itself before EndUpdate already gets no reports for them. The identifier also stays outside all this: by the header comment it is the non-identifier setters that report, so there is nothing to hold back for it. Two comments do need attention. The header should mention the held-back report, and the comment in Enabled, which promises three calls in setter order, is true only outside an update. Inside one, the order is always Name, Enabled, AutoDependency, WeakDependency.

Serialization should not notice the addition. The type is registered as a known type for the program's XML data, so its contract has to stay as it is. The new fields are private and carry no DataMember attribute, and the two methods are not data. The data contract serializer does not run constructors or field initializers when it creates an object, so the counter must work from zero and the saved values from their defaults. They do, and no initializer is needed. An object written out during an open update carries its current values with the reports still pending, so callers should close the update first.

Tests should pin down the contract from the outside, by watching what AddDiff records. Outside an update, assigning an equal value must still report once per assignment. Inside one, a name changed and changed back must report nothing, and a switch changed twice must report once with its last value. A nested pair must report only at the outer EndUpdate. A silent assignment in the middle must stay silent, a null name replaced by an empty string must count as a change, and a stray EndUpdate must leave a later update working normally.

@@ -4,6 +4,9 @@
  * any value of that enum. The non-identifier setters store the value. Unless IgnoreDiffFlag is
  * set, they then report the property name, the type name string and the new value to AddDiff from
  * ModelBase.
+ *
+ * Between BeginUpdate and EndUpdate the setters hold that report back. EndUpdate then makes it once
+ * for each value that differs from the one saved when the update began.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +22,14 @@
         private DependencyOperationType m_AutoDependency;
         private DependencyOperationType m_WeakDependency;
 
+        // State of a running update. A value assigned while IgnoreDiffFlag is set also becomes the
+        // saved one, so that EndUpdate does not report it.
+        private int m_UpdateDepth;
+        private string m_SavedName;
+        private DependencyOperationType m_SavedEnabled;
+        private DependencyOperationType m_SavedAutoDependency;
+        private DependencyOperationType m_SavedWeakDependency;
+
         /// <summary>
         /// ElementId forwards to Identifier, so both names read and write one field, and neither
         /// records a diff.
@@ -59,7 +70,11 @@
             set
             {
                 m_Name = value;
-                if (!IgnoreDiffFlag)
+                if (IgnoreDiffFlag)
+                {
+                    m_SavedName = m_Name;
+                }
+                else if (m_UpdateDepth == 0)
                 {
                     AddDiff("Name", "System.String", m_Name);
                 }
@@ -75,11 +90,16 @@
             }
             set
             {
-                // Each of the three switches records its own diff, so changing all of them makes
-                // three AddDiff calls in the order the setters run. No check ties one switch to
+                // Each of the three switches records its own diff. Outside an update, changing all
+                // of them makes three AddDiff calls in the order the setters run. In an update,
+                // EndUpdate makes the calls in its own fixed order. No check ties one switch to
                 // another.
                 m_Enabled = value;
-                if (!IgnoreDiffFlag)
+                if (IgnoreDiffFlag)
+                {
+                    m_SavedEnabled = m_Enabled;
+                }
+                else if (m_UpdateDepth == 0)
                 {
                     AddDiff("Enabled", "DependencyOperationType", m_Enabled);
                 }
@@ -96,7 +116,11 @@
             set
             {
                 m_AutoDependency = value;
-                if (!IgnoreDiffFlag)
+                if (IgnoreDiffFlag)
+                {
+                    m_SavedAutoDependency = m_AutoDependency;
+                }
+                else if (m_UpdateDepth == 0)
                 {
                     AddDiff("AutoDependency", "DependencyOperationType", m_AutoDependency);
                 }
@@ -113,13 +137,66 @@
             set
             {
                 m_WeakDependency = value;
-                if (!IgnoreDiffFlag)
+                if (IgnoreDiffFlag)
+                {
+                    m_SavedWeakDependency = m_WeakDependency;
+                }
+                else if (m_UpdateDepth == 0)
                 {
                     AddDiff("WeakDependency", "DependencyOperationType", m_WeakDependency);
                 }
             }
         }
 
+        /// <summary>
+        /// Starts an update, in which the setters store values but record no diff. Updates can be
+        /// nested; only the outermost one saves the values to compare with.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                m_SavedName = m_Name;
+                m_SavedEnabled = m_Enabled;
+                m_SavedAutoDependency = m_AutoDependency;
+                m_SavedWeakDependency = m_WeakDependency;
+            }
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call records one diff for each value that differs from
+        /// the saved one. Without a running update the call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                return;
+            }
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+            // The update is closed now, so assigning a value again makes its setter record the diff.
+            if (m_Name != m_SavedName)
+            {
+                Name = m_Name;
+            }
+            if (m_Enabled != m_SavedEnabled)
+            {
+                Enabled = m_Enabled;
+            }
+            if (m_AutoDependency != m_SavedAutoDependency)
+            {
+                AutoDependency = m_AutoDependency;
+            }
+            if (m_WeakDependency != m_SavedWeakDependency)
+            {
+                WeakDependency = m_WeakDependency;
+            }
+        }
     }
 
     [CollectionDataContract]
